The "Wait for delivery reports" option does not follow the device. WaitForDeliveryReport keeps returning true after delivery reports are switched off on the phone, so the connection goes on expecting reports. If a configuration is loaded or created while they are off, the choice is lost for good, even once they are back on.

The option should be effective only while the device currently allows reports, and the user's choice, or the default for a new connection, should apply again when they return. Assigning the option while reports are off must leave that choice alone. Existing saved configurations must still load.

The trouble is when the device gets asked. The setter of WaitForDeliveryReport calls OzFrameworkAndroid.IsDeliveryReportsEnabled() and stores either the given value or false, while the getter simply returns _waitForDeliveryReport. The device setting is therefore sampled once, at assignment, and whatever it was then is frozen into the field. The header comment claims the opposite, that support is read on each access and the property can only hold true while the device allows reports. The intent is clear, and the getter does not deliver it.

That single field is doing two jobs. It is meant to hold what the user wants, and it also holds what the device permitted at some past moment. Once the two are merged they cannot be separated again, which gives two failures pointing in opposite directions: a true that outlives the device's support, and a false that outlives the lack of it.

Take the first. Reports are on, true is assigned, and the field becomes true. The owner then turns reports off in the phone's settings. Today a read still gives true, because nothing looks at the device again. The protocol class branches on this property in two places when deciding whether to wait, so it probably ends up waiting for reports that are not going to arrive. With the check in the getter, the same sequence reads false as soon as the device says no, and true again when the setting comes back.

Now the second. A saved configuration holds true, and it is loaded while reports are off. Because DataMember sits on the property, loading goes through the setter, which writes false. Turning reports back on does not help, since the field is already false, and the next save writes that false over the stored true. The constructor has the same flaw: its default of true passes through the guarded setter, and the comment beside it even says that the default ends up false on such a device. A connection created at the wrong moment never picks up its default.

The fix is to let the field hold only the choice and to combine it with the device when the property is read. The getter becomes _waitForDeliveryReport && OzFrameworkAndroid.IsDeliveryReportsEnabled(). With the choice first, a connection that does not want reports never queries the device. One that does makes the query on every read, which is the price of a current answer. I don't want to hold on to the result, because a remembered answer is exactly what goes stale today.

Changing the getter alone is not enough, because of serialization. If DataMember stayed on the property, a save made while reports are off would write the combined value, false, and the choice would still vanish on the next load. So the field itself has to be the serialized member. I give it DataMember with Name = "WaitForDeliveryReport" and take the attribute off the property, since two members cannot share one name in a data contract. The stored name and the bool type stay as they are, so existing configurations load as before, and loading no longer passes through the device check.

The setter needs thought as well. The form uses OzAndroidDeliveryCheckBox, which according to the comment above the property is disabled while the device does not support reports. The form probably fills that box from the getter, which gives false at that point, and may hand false back when the page is saved for some other reason, such as a corrected phone number. If the setter accepted it, saving an unrelated setting would wipe the choice. With reports off, I therefore want the setter to return without touching the field. A value arriving from a disabled box is not a decision anyone has made.

The simpler alternative is to store every assigned value and gate only the read. That is easier to describe, but it leaves the form case broken. Ignoring only false and accepting true would be odder still, as the result would depend on the direction of the assignment. Ignoring both is one rule that can be stated in one sentence. The cost is that code which deliberately assigns false while reports are off has no lasting effect; what it reads back at that moment is false either way, as it is today.

That rule means the constructor can no longer use the property for its default: on a device without support the assignment would be ignored and the field would remain at the bool default, false. It has to set _waitForDeliveryReport = true directly. A new connection on such a device still reads false, as now, but starts reading true once reports are enabled. That is a visible difference, and it is the intended one.

Some limits remain. A configuration that already had its true overwritten by false stays false, because a lost choice looks just like a deliberate one, and the user has to tick the box again. If the form is opened while reports are off and submitted after they come on, the unticked box may be taken as a real false; that window is narrow, and closing it would be the form's business. Also, since the getter is now live, two reads within one send can differ if the setting changes between them. That seems right for a device setting, but anyone reading the property twice should know it.

Two things outside this class deserve a check. One is whether anything copies or compares configurations by walking public properties that carry DataMember, because such code would no longer find this one on the property. The other is whether the form fills an existing object or a fresh one; with a fresh one, saving while reports are off would leave the constructor's default in place rather than the earlier choice. The serializer that the attributes belong to supports non-public fields, so ordinary saving and loading should be fine.

Several comments have to move with the behaviour: the header, the field's summary, the property's summary, and the note in the constructor about the default ending up false. The summary above AndroidDeliveryReportsEnabled says its text is rebuilt from the current device setting on every read. Today that text can disagree with a stale true in WaitForDeliveryReport, whereas afterwards both follow the same setting, and I want to say so there.

A test should control what the device reports. With it on, assign true, switch it off and expect false, then switch it on and expect true. Serialize while it is off and check that the element is still called WaitForDeliveryReport and holds true, then load it while off and expect true after switching on. Assign false while off and expect the earlier true to return. Construct while off and expect false, then true once on. Finally, assign false while on and confirm that it stays false through an off and on cycle, so that the fix never invents a choice.

@@ -1,9 +1,10 @@
 /*
  * Holds the serializable settings for one Android SMS protocol connection. It stores the SIM, the
  * phone number, direction flags and delivery report options, and exposes them to the form through
- * OzA_Form attributes. Delivery report support is read from OzFrameworkAndroid on each access, so
- * WaitForDeliveryReport can only hold true while the device allows reports. Construction picks a
- * SIM card and then derives SIMAddress from it.
+ * OzA_Form attributes. The choice to wait for delivery reports is kept apart from the device
+ * setting: WaitForDeliveryReport combines the two on every read, so it is true only while the
+ * device allows reports, and switching reports off on the device does not erase the choice.
+ * Construction picks a SIM card and then derives SIMAddress from it.
  */
 using System;
 
@@ -14,9 +15,15 @@
     public class OzConf_P_SMSAndroid : OzConf_P
     {
         /// <summary>
-        /// Backing field for WaitForDeliveryReport; it is only ever set to true while
-        /// OzFrameworkAndroid.IsDeliveryReportsEnabled() returns true at the moment of assignment.
+        /// The user's choice behind WaitForDeliveryReport, regardless of what the device allows at
+        /// the moment. It can be true while WaitForDeliveryReport reads false.
         /// </summary>
+        /// <remarks>
+        /// This field is serialized instead of the property, under the property's name. Saving the
+        /// property would store false whenever delivery reports happen to be off on the device, and
+        /// the choice would be lost at the next load.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(Name = "WaitForDeliveryReport")]
         bool _waitForDeliveryReport;
 
         [System.Runtime.Serialization.DataMember()]
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Has no DataMember, so it is not serialized; the text is rebuilt from the current device
-        /// setting on every read.
+        /// setting on every read. WaitForDeliveryReport follows the same setting, so it never reads
+        /// true while this text says that reports are not supported.
         /// </summary>
         [OzA_Form("AndroidDeliveryReportsEnabled", Label = "", Type = typeof(OzGPC_Label), CSSStyle = "margin-top: 10px;", GroupBox = "Outgoing messages", TabPage = "Advanced", GroupBoxHidden = true)]
         public string AndroidDeliveryReportsEnabled
@@ -59,29 +67,31 @@
         }
 
         /// <summary>
+        /// Gets whether this connection should wait for delivery reports right now: the user has
+        /// chosen it and the device currently allows reports. Setting it changes the user's choice,
+        /// but only while the device allows reports; otherwise the assignment is ignored.
+        /// </summary>
+        /// <remarks>
         /// The form uses OzAndroidDeliveryCheckBox here, so the box is disabled whenever the setter
-        /// would force the value to false anyway.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        /// would ignore the value anyway. There is no DataMember on the property, because the
+        /// choice is serialized through _waitForDeliveryReport.
+        /// </remarks>
         [OzA_Form("WaitForDeliveryReport", After = "Wait for delivery reports", Label = "", Type = typeof(OzAndroidDeliveryCheckBox), LabelPosition = OzA.LabelPosition.Right, GroupBox = "Outgoing messages", TabPage = "Advanced", GroupBoxHidden = true)]
         public bool WaitForDeliveryReport
         {
             get
             {
-                return _waitForDeliveryReport;
+                // The device setting can change at any time, so it is checked on every read and
+                // its result is never stored.
+                return _waitForDeliveryReport && OzFrameworkAndroid.IsDeliveryReportsEnabled();
             }
             set
             {
-                // Any assignment, including one from the constructor or from deserializing a
-                // stored true, becomes false when delivery reports are not enabled on the device.
-                if (OzFrameworkAndroid.IsDeliveryReportsEnabled())
-                {
-                    _waitForDeliveryReport = value;
-                }
-                else
-                {
-                    _waitForDeliveryReport = false;
-                }
+                // While reports are off the form shows a disabled, unticked box. A value that
+                // arrives in that state is not a decision of the user, so the choice is kept.
+                if (!OzFrameworkAndroid.IsDeliveryReportsEnabled()) return;
+
+                _waitForDeliveryReport = value;
             }
         }
 
@@ -108,9 +118,10 @@
         {
             this.UseForIncoming = true;
             this.UseForSending = true;
-            // Goes through the guarded setter, so on a device without delivery report support the
-            // default ends up false rather than true.
-            this.WaitForDeliveryReport = true;
+            // Sets the field, because the property ignores assignments while delivery reports are
+            // off. On such a device WaitForDeliveryReport reads false for now, and this default
+            // takes effect as soon as reports are enabled.
+            this._waitForDeliveryReport = true;
             this.DropMessagesAimedAtOwnPhoneNumber = false;
             this.Sim = simCard;
             // The address is derived once here; later changes to Sim do not update SIMAddress.
